When an action fails with an unexpected exception, the client gets a 500 whose body only says "An error ocurred.", and outside Development it carries nothing else. Nothing in the response ties that failure to a specific request, so a user or support person cannot quote anything that lets an operator find the matching server-side record. The 400 responses for client domain errors have the same gap. Every response this filter produces should carry the request's trace identifier in a response header. The 500 body should include it as well, while the 400 body stays the plain message it is today.

Today OnException has two outcomes. For an exact ClientDomainException it logs a warning, sets a BadRequestObjectResult whose body is the exception message, and sets status 400. For anything else it logs an error with an EventId built from the HResult. It then builds a private JsonException holding a single generic message, attaches the exception only when _environment.IsDevelopment() is true, and returns it through InternalServerErrorObjectResult with status 500. In production, a 500 is therefore indistinguishable from any other 500. Nothing request-specific ever reaches the client, so there is nothing to correlate.

The identifier already exists for every request. Activity.Current carries the distributed trace id when tracing is active, and HttpContext.TraceIdentifier is always assigned by ASP.NET Core. I prefer the activity id when it is present and non-empty, because it matches what tracing back ends record. Otherwise I fall back to TraceIdentifier. A small private static helper, ResolveTraceId, keeps that choice in one place. It needs System.Diagnostics for Activity and Microsoft.AspNetCore.Http for the HttpContext parameter type.

There are two ways to expose the identifier, and I want both. The first is a response header, named by a private constant TraceIdHeader with the value "X-Trace-Id". It is set once, right after the eventId is computed and before the type check, so both branches get it. The second is a new TraceId field on JsonException, filled in the 500 branch next to Messages. I deliberately do not touch the 400 body. It is a bare string today, and wrapping it in an object would break any client that reads the message directly. The header alone covers that branch.

I considered putting the identifier into the Messages array instead of a separate field. I rejected that because Messages is meant for human-readable text, and mixing in an identifier would make clients parse strings. A separate field keeps it machine-readable. I also considered changing the log calls to include the identifier. Request logging in ASP.NET Core probably already puts the trace id in scope, so I leave the logging exactly as it is.

TraceId is declared as a public nullable string field, in the same shape as Messages and Exception. Whatever serializer InternalServerErrorObjectResult uses for those fields will therefore treat the new one identically. Its placement in the object initializer next to Messages means the Development-only Exception assignment that follows is unaffected.

Edge cases. If Activity.Current is null or its Id is empty, the fallback gives TraceIdentifier, which ASP.NET Core always assigns for a request, so the header never gets a null value. Setting a header after the response has started would throw. However, the existing code already sets StatusCode on the same response, and that has the same constraint, so this adds no new failure condition. A class derived from ClientDomainException still takes the 500 branch because of the exact type comparison. It now gets a TraceId too, which is consistent with the 500 handling. The header comment at the top of the file describes the bodies, so it must be extended to mention the identifier. Otherwise it becomes incomplete.

Two examples. For an action that throws NullReferenceException in production, the response today is 500 with a body holding only Messages set to "An error ocurred.". After the change it is still 500, and the body also holds TraceId. If an activity is running, that looks like "00-" followed by 32 hex digits, a dash, 16 hex digits and "-00". Otherwise it is the request's TraceIdentifier. The X-Trace-Id header carries the same value. For a ClientDomainException with message "Invalid client", the response today is 400 with body "Invalid client". After the change the status and body are identical, and the response gains only the header.

A test should check several things. In the 500 branch, the header value and the body's TraceId must be equal. The 400 body must still be exactly the exception message, with the header present. When no Activity is current, the value must equal HttpContext.TraceIdentifier. In Development, the Exception field must still be populated alongside the new field.

@@ -3,12 +3,15 @@
  * ClientDomainException becomes a 400 whose body is its message, and it is logged as a warning.
  * Any other exception is logged as an error and becomes a 500 whose body holds a generic message,
  * plus the exception itself only in the Development environment. In both cases the exception is
- * marked as handled.
+ * marked as handled. Every response also carries the request's trace identifier in a response
+ * header, and the 500 body repeats it, so a client can quote it when reporting the failure.
  */
+using System.Diagnostics;
 using System.Net;
 using LanvoTec.Client.API.Infrastructure.ActionResults;
 using LanvoTec.Client.API.Infrastructure.Exceptions;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Hosting;
@@ -33,6 +36,11 @@
             // passes to the logger.
             var eventId = new EventId(context.Exception.HResult);
 
+            // Both branches expose the same identifier in a header; only the 500 body repeats it,
+            // because the 400 body is the bare exception message.
+            var traceId = ResolveTraceId(context.HttpContext);
+            context.HttpContext.Response.Headers[TraceIdHeader] = traceId;
+
             // This is an exact type comparison, so a class derived from ClientDomainException
             // falls into the 500 branch, not this one.
             if (context.Exception.GetType() == typeof(ClientDomainException))
@@ -45,7 +53,7 @@
             {
                 _logger.LogError(eventId, context.Exception, context.Exception.Message);
 
-                var json = new JsonException { Messages = new[] { "An error ocurred." } };
+                var json = new JsonException { Messages = new[] { "An error ocurred." }, TraceId = traceId };
 
                 if (_environment.IsDevelopment())
                 {   
@@ -60,10 +68,21 @@
             context.ExceptionHandled = true;
         }
 
+        private const string TraceIdHeader = "X-Trace-Id";
+
+        private static string ResolveTraceId(HttpContext httpContext)
+        {
+            // Prefer the ambient activity so the identifier matches distributed traces; fall back
+            // to the per-request identifier ASP.NET Core always assigns.
+            var activityId = Activity.Current?.Id;
+            return string.IsNullOrEmpty(activityId) ? httpContext.TraceIdentifier : activityId;
+        }
+
         private class JsonException
         {
             public string[] Messages = null!;
             public object? Exception;
+            public string? TraceId;
         }
     }
 }
